The time-left label on the progress control only behaves when the bar's Minimum is 0. Timing restarts only when Value is set to 0, and the speed is computed from the raw Value. With any other Minimum, the estimate counts progress that was never made, and the timing window is never restarted between runs. Starting a new run also leaves the previous run's estimate on screen until the first step arrives. The estimate should measure progress from Minimum and restart cleanly at Minimum. Existing label texts for Minimum 0 must stay exactly as they are.

Today the control's estimate comes from DisplayLeaveTime, which runs every time Value is set. If the bar's Value is 0, it stamps StartTime with the current time and returns. Otherwise it divides Value by the seconds elapsed since StartTime to get an average speed. It divides the distance still to go, Maximum minus Value, by that speed and rounds the result to whole seconds. It does the rounding by formatting the double with "0" and parsing it back into a long. Four consecutive if blocks then write the text, each one overwriting what the previous block wrote once its threshold is reached.

The weakness is that the method silently assumes Minimum is 0, even though the control exposes Minimum as a public property. The reset test is a literal comparison with 0, and the speed uses the raw Value as the amount of work done. Take Minimum 100 and Maximum 200. After setting Value to 150, ten seconds into a run, the present lines compute a speed of 150 / 10 = 15 units per second and a remaining 50 / 15, which rounds to 3 seconds. Only 50 units were actually done in those ten seconds, so the true speed is 5 and about 10 seconds are left. The estimate is off by the whole offset of Minimum.

Worse, with a Minimum above 0 the bar can never hold Value 0, so the reset branch never fires. StartTime then stays at the moment the control was constructed. A second run on the same bar is timed from the first run's start, and the estimate drifts further with every reuse.

A smaller gap sits on the restart path itself. When a caller begins a new run by setting Value back to the starting point, the method only moves StartTime and returns. LB_Leave_Time keeps showing the last estimate of the previous run until the first real step arrives. The download dialog probably does exactly this: it resets the bar to 0 whenever it starts a batch, then steps Value up by one per item. For the length of the first item the user sees a stale "剩余..." text that belongs to a finished job.

So the purpose is one thing: make the estimate measure the current run correctly. Concretely, the reset condition compares Value with progressBar1.Minimum instead of 0, and the speed divides Value minus Minimum by the elapsed seconds. The remaining distance stays Maximum minus Value, because that is already independent of where the bar starts. On reset the label is cleared and refreshed, so a restarted run shows nothing until it has a speed to report. With Minimum 0 every one of these is numerically identical to today's behaviour, apart from the cleared label at the restart point.

I also want the text building out of DisplayLeaveTime. The four overwriting blocks are easy to misread, and the existing comment has to explain that later blocks clobber earlier ones. I am pulling the formatting into a small private static helper that takes the rounded seconds and returns the string. It splits the total into days, hours, minutes and seconds with the same arithmetic the blocks use today. It appends each unit when the total reaches that unit's threshold, not when the component is nonzero. That distinction matters for exact output compatibility. For 86400 seconds the present code prints 1 day, 0 hours, 0 minutes, 0 seconds, with the zeros written out, and the helper must do the same. Because it appends "天", "小时" and "分" under the same three comparisons, lTime >= 3600*24, >= 3600 and >= 60, and always ends with the seconds, every range produces the string it produces now. For example, 3725 gives "剩余1小时2分5秒", 90 gives "剩余1分30秒" and 59 gives "剩余59秒". Those are the same texts the cascading blocks arrive at.

I considered keeping the blocks and only patching the Minimum arithmetic. That would leave the method carrying two concerns, and the overwriting pattern would still need its warning comment. I also considered a rolling-window speed over recent samples. That would change the numbers existing tests pin down: they reset the bar, push StartTime into the past through reflection, set one Value, and compare the label text. A window would ignore that adjusted StartTime, so the plain average since StartTime stays.

The rounding changes from the string round trip to Math.Round with MidpointRounding.AwayFromZero, followed by a cast to long. Formatting a double and parsing it back just to round is awkward, and it goes through the current culture's number formatting. As far as I know the "0" custom format also rounds half away from zero, so non-negative estimates such as 29.5 should still become 30. MidpointRounding lives in System, which is already imported, so no new using directive is needed.

There are a few degenerate cases. If the elapsed time is zero or negative, for instance because the system clock was set back, the present code divides by a non-positive number. It can end up writing a negative count of seconds, because the "< 60" block accepts negatives. I am adding an early return when ts.TotalSeconds is not positive, which keeps the last estimate rather than showing a nonsense one. The existing dSpeed == 0 check becomes dSpeed <= 0. It can hardly trigger now, since the reset branch catches Value equal to Minimum and ProgressBar keeps Value within Minimum..Maximum. It is still a cheap guard against a division that would produce infinity. When Value equals Maximum, the remaining distance is 0 and the text is "剩余0秒", as it is today.

The comments need to follow the change. The file header says the speed is derived from Value, so it should say progress beyond Minimum, and mention that the label is cleared when a run restarts. The StartTime summary says the window resets when Value is set to 0 and that runs should begin at 0, so both mentions become Minimum. The worked example in DisplayLeaveTime stays valid for Minimum 0: Value 50 after 10 s with Maximum 200 still gives 30 s. I am adding the Minimum 100 case beside it. The Value setter's note about setting Maximum before Value remains true and stays.

For callers nothing changes in how they drive the control. The dialog sets Maximum, Minimum 0 and Value 0, then increments, and keeps getting the same estimates, now without the stale text at the start of each batch. The tests reset with Value 0, set Maximum, move StartTime into the past and set Value. They still hit the reset branch and then the identical arithmetic. The only difference a test could observe is that the label reads empty right after the reset, which is also what a freshly constructed bar shows.

Tests worth adding should pin the Minimum handling. With Minimum 100, Maximum 200, a reset to 100, StartTime moved 10 seconds back and Value set to 150, the text should be "剩余10秒" where today it is "剩余3秒". A second case should set some Value so the label is filled, then set Value back to Minimum and assert that the label is empty. A third should cover the exact day boundary. For example, with Maximum 86401, StartTime one second back and Value 1, the speed is 1 per second and 86400 seconds remain, so the text should be "剩余1天0小时0分0秒", guarding the threshold-based formatting.

@@ -1,8 +1,9 @@
 /*
  * A user control that pairs a progress bar with a label showing the estimated time left. Setting
  * Value updates the bar and raises OnUserRefresh, which the constructor wires to DisplayLeaveTime.
- * That method derives an average speed from Value and the time since StartTime, then writes the
- * estimate into LB_Leave_Time.
+ * That method derives an average speed from the progress made beyond Minimum and the time since
+ * StartTime, then writes the estimate into LB_Leave_Time; the label is cleared whenever a run
+ * restarts at Minimum.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
 	{
 		private System.Windows.Forms.ProgressBar progressBar1;
 		/// <summary>
-		/// Start of the timing window; it is reset whenever Value is set to 0, so a run should
-		/// begin by setting Value to 0.
+		/// Start of the timing window; it is reset whenever Value is set to Minimum, so a run
+		/// should begin by setting Value to Minimum. Progress is measured from Minimum, not from 0.
 		/// </summary>
 		System.DateTime StartTime = DateTime.Now;
 		private event UserRefresh OnUserRefresh;
@@ -64,6 +65,33 @@
 				progressBar1.Minimum = value;
 			}
 		}
+		/// <summary>
+		/// Turns a number of seconds into the time-left text. Each unit is shown once the total
+		/// reaches it, e.g. 3725 s gives 1 hour, 2 minutes, 5 seconds and 86400 s gives 1 day,
+		/// 0 hours, 0 minutes, 0 seconds.
+		/// </summary>
+		private static string FormatLeaveTime(long lTime)
+		{
+			long J = lTime / (3600*24);
+			long H = (lTime - J*3600*24) / 3600;
+			long M = (lTime - H*3600 - J*3600*24) / 60;
+			long S = lTime -  60*M - H*3600 - J*3600*24;
+			string sText = "剩余";
+			if(lTime >= 3600*24)
+			{
+				sText += J.ToString() + "天";
+			}
+			if(lTime >= 3600)
+			{
+				sText += H.ToString() + "小时";
+			}
+			if(lTime >= 60)
+			{
+				sText += M.ToString() + "分";
+			}
+			sText += S.ToString() + "秒";
+			return sText;
+		}
 		public EProcessBar()
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
@@ -72,47 +100,29 @@
 		}
 		private void DisplayLeaveTime()
 		{
-			if(progressBar1.Value == 0)
+			// A run starts (or restarts) when the bar is back at Minimum: restart the timing
+			// window and drop the estimate left over from the previous run.
+			if(progressBar1.Value == progressBar1.Minimum)
 			{
 				StartTime = System.DateTime.Now;
+				LB_Leave_Time.Text = "";
+				LB_Leave_Time.Refresh();
 				return;
 			}
 			System.TimeSpan  ts = System.DateTime.Now - StartTime;
-			// Average units per second since StartTime; e.g. Value 50 after 10 s gives 5, and with
-			// Maximum 200 the time left is 150 / 5 = 30 s.
-			double dSpeed = progressBar1.Value*1.0/ts.TotalSeconds;
-			if(dSpeed == 0)
+			// Without a positive elapsed time (for instance after the clock was set back) no
+			// speed can be derived; keep the last estimate instead of showing a nonsense one.
+			if(ts.TotalSeconds <= 0)
+				return;
+			// Average units per second since StartTime, counted from Minimum; e.g. Minimum 0 and
+			// Value 50 after 10 s gives 5, and with Maximum 200 the time left is 150 / 5 = 30 s.
+			// With Minimum 100, Value 150 after 10 s gives the same speed of 5.
+			double dSpeed = (progressBar1.Value - progressBar1.Minimum)*1.0/ts.TotalSeconds;
+			if(dSpeed <= 0)
 				return;
 			double dTemp = ((progressBar1.Maximum - progressBar1.Value)/dSpeed);
-			long lTime = long.Parse(dTemp.ToString("0"));
-			if(lTime < 60)
-			{
-				long S = lTime;
-				LB_Leave_Time.Text = "剩余" + S.ToString() + "秒";
-			}
-			// The blocks run in order and each larger threshold overwrites the text, e.g. 3725 s
-			// ends as 1 hour, 2 minutes, 5 seconds.
-			if(lTime >= 60)
-			{
-				long M = lTime / 60;
-				long S = lTime - 60 * M;
-				LB_Leave_Time.Text = "剩余" + M.ToString() + "分" + S.ToString() + "秒";
-			}
-			if(lTime >= 3600)
-			{
-				long H = lTime / 3600;
-				long M = (lTime - H*3600) / 60;
-				long S = lTime -  60*M - H*3600;
-				LB_Leave_Time.Text = "剩余" + H.ToString() + "小时" + M.ToString()+ "分" + S.ToString() + "秒";
-			}
-			if(lTime >= 3600*24)
-			{
-				long J = lTime / (3600*24);
-				long H = (lTime - J*3600*24) / 3600;
-				long M = (lTime - H*3600 - J*3600*24) / 60;
-				long S = lTime -  60*M - H*3600 - J*3600*24;
-				LB_Leave_Time.Text = "剩余" + J.ToString() + "天" + H.ToString() + "小时" + M.ToString()+ "分" + S.ToString() + "秒";
-			}
+			long lTime = (long)Math.Round(dTemp, MidpointRounding.AwayFromZero);
+			LB_Leave_Time.Text = FormatLeaveTime(lTime);
 			progressBar1.Refresh();
 			LB_Leave_Time.Refresh();
 		}
